The shift form lets a user pick a start and an end time, but it never says how long the shift lasts. Worse, moving the start past the end pulls the end along with it, which leaves a shift of no length, and the user must work out the right end by hand.

The form should show the length of the shift in minutes and in hours, always in step with the two times. The user should also be able to set the length directly: the start stays, the end follows, and the end is kept within the start's day. Nothing extra is stored, and the start and end pickers keep working as they do today.

The form holds a start picker and an end picker, and their ValueChanged handlers write into Item.Inicio and Item.Fim. When the two would cross, the handler drags the other value and picker along. That keeps the record ordered, but nothing on the form tells the user what those two values amount to. A shift that has just lost its length looks like any other pair of times.

A concrete case shows the cost. Take a shift from 08:00 to 12:00 and move the start to 13:00. Item.Fim is now below Item.Inicio, so the present lines set both Item.Fim and the end picker to 13:00. The four hours are gone without a sign, and the user has to remember them and add them to the new start before setting the end again.

I want the length visible and editable. A third row gets a numeric box in minutes, followed by a label with the same length in hours. In the example the pickers still both end at 13:00, but the box now reads 0 and the label reads "min (0:00 h)". Entering 240 sets the end to 17:00 and the label to "min (4:00 h)".

There is an obvious alternative, which is to carry the end along whenever the start moves, so that the length never changes. I decide against it. Someone correcting a start from 08:00 to 08:30 today keeps the end at 12:00, and silently writing 12:30 into Item.Fim would alter a value the user never touched. Leaving both picker rules alone and offering the length as a separate input makes that choice explicit.

The length is derived, so I keep it out of the record. One method reads the two pickers and redraws the box and the label, and both picker handlers call it last, once any crossing has been resolved. Reading the pickers and not the item means the figure always matches the two times the user is looking at.

Redrawing the box raises its own ValueChanged, and this is the main trap. Without protection, merely showing a length would count as the user asking for one and would write Item.Fim back. A boolean field is set around the two assignments to the box and cleared in a finally block, and the box's handler returns at once while it is set. Opening a record therefore never changes its end through this new path.

When the user does change the box, the handler adds the minutes to the start picker's value and stores the result in Item.Fim before moving the end picker, the same order the start handler uses. Moving the end picker then runs the existing end handler, which stores the same value again and redraws the length. Since the box cannot go below zero, the new end is never earlier than the start shown, so the crossing rule should have nothing to do.

The end must not slip past midnight just because a large number is entered, as the picker rules have no notion of a shift that wraps round. I let the box enforce this through its Maximum, which is recalculated on each redraw as the minutes left until 23:59. With a start of 22:00 that is 1439 minus 1320, so 119. Entering 180 is held at 119 and gives an end of 23:59. With a start of 08:00 the limit is 959.

Stored data may already hold an end on the following day. For 22:00 to 02:00 the next day the true length is 240, which is above the 119 that remain, and assigning it to a box capped at 119 would throw. So the Maximum is the larger of the remaining minutes and the actual length. Such a record shows its real length and can be shortened, but not stretched further. A pair that is out of order, which can occur for a moment while the pickers are being filled, is shown as zero.

Seconds need care too. With a start of 08:00:30 and an end of 12:00:10, a plain subtraction gives a little under 240 minutes and would be shown as 239. I cut both values down to the minute first, which gives 240. I also divide ticks as integers and avoid TotalMinutes, because a floating-point product just below a whole number would lose a minute when truncated. The helper takes a nullable date, so it works equally well if the picker can hand over an empty value.

DataBind needs its own redraw after the last Bind call. If a picker already holds the value it is given, it raises no event, and the row would keep the length of the record shown before. If binding delivers its values later, the picker events redraw the length at that point, so both orders end with the right figure.

The layout has to grow by one row. The inner panel goes from 71 to 104 pixels high and the control from 161 to 194, both by 33, so whatever surrounds the panel keeps its space. The hosting window probably sizes itself to the viewer, but that still has to be checked on screen. The box gets the next tab index after the existing inputs, and its arrows step by five minutes while any whole minute can be typed.

Nothing changes for the code that uses the class. The list of shifts passes this viewer as a type argument to SetViewerType, and the class keeps its name, its base and its constructor without parameters. Two comments do need attention: the one in the end handler says the re-entered start handler changes nothing further, which should now mention the redraw, and the header should describe the length.

A test should load 08:00 to 12:00 and expect 240 with Item.Fim untouched, then move the start to 13:00 and expect 0, then set 240 and expect 17:00 with the start still at 13:00. It should also set the start to 22:00 and expect a Maximum of 119 when the end is on the same day. The last case worth pinning is the overnight record, which must open without an exception, show 240 and keep its stored end.

@@ -3,7 +3,11 @@
  * the item's Nome, Inicio and Fim properties. The constructor sets the security action and title
  * and hooks both pickers' ValueChanged handlers. Each handler writes the picked time straight into
  * the item, then moves the other value and picker when needed so that Fim does not end up before
- * Inicio.
+ * Inicio, and redraws the length of the shift.
+ *
+ * The length row is derived from the two pickers and is never stored. Changing the minutes keeps
+ * the start and moves the end. The box does not let the user push the end past 23:59 of the day on
+ * which the shift starts.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +27,15 @@
 		private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel3;
 		private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel2;
 		private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
+		private System.Windows.Forms.NumericUpDown nudDuracao;
+		private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel4;
+		private QuabeLor.Forms.NewForms.CommonControls.CLabel lblDuracao;
+
+		private const int MinutosPorDia = 24 * 60;
+
+		// True while the length box is being redrawn, so that the redraw is not taken for user input.
+		private bool atualizandoDuracao;
+
 		private System.ComponentModel.IContainer components = null;
 
         public ivProdutoTurnos()
@@ -36,6 +49,8 @@
 			this.dtpInicio.ValueChanged += dtpInicio_ValueChanged;
 			
 			this.dtpFim.ValueChanged += dtpFim_ValueChanged;
+
+			this.nudDuracao.ValueChanged += nudDuracao_ValueChanged;
 		}
 
 		void dtpFim_ValueChanged(object sender, EventArgs e)
@@ -47,10 +62,11 @@
 			{
 				Item.Inicio = dtpFim.Value;
 				// Moving the start picker can re-enter dtpInicio_ValueChanged. That handler
-				// reassigns the same value and finds Fim equal to Inicio, so it changes nothing
-				// further.
+				// reassigns the same value and finds Fim equal to Inicio, so apart from redrawing
+				// the length it changes nothing further.
 				dtpInicio.Value = dtpFim.Value;
 			}
+			AtualizarDuracao();
 		}
 
 		void dtpInicio_ValueChanged(object sender, EventArgs e)
@@ -61,6 +77,59 @@
                 Item.Fim = dtpInicio.Value;
                 dtpFim.Value = dtpInicio.Value;
             }
+			AtualizarDuracao();
+		}
+
+		/// <summary>
+		/// Moves the end so that the shift lasts the number of minutes in the box. The start stays
+		/// where it is.
+		/// </summary>
+		void nudDuracao_ValueChanged(object sender, EventArgs e)
+		{
+			if (atualizandoDuracao)
+			{
+				return;
+			}
+
+			TimeSpan duracao = TimeSpan.FromMinutes((double)nudDuracao.Value);
+			Item.Fim = dtpInicio.Value + duracao;
+			dtpFim.Value = dtpInicio.Value + duracao;
+		}
+
+		/// <summary>
+		/// Redraws the length row from the two pickers without touching the item.
+		/// </summary>
+		private void AtualizarDuracao()
+		{
+			DateTime inicio = TruncarMinuto(dtpInicio.Value);
+			DateTime fim = TruncarMinuto(dtpFim.Value);
+
+			int minutos = (int)Math.Max(0, (fim - inicio).Ticks / TimeSpan.TicksPerMinute);
+			int restante = MinutosPorDia - 1 - (inicio.Hour * 60 + inicio.Minute);
+
+			atualizandoDuracao = true;
+			try
+			{
+				// A stored shift may already end on the next day. Its real length is still shown,
+				// so the limit must not be lower than that length.
+				nudDuracao.Maximum = Math.Max(restante, minutos);
+				nudDuracao.Value = minutos;
+			}
+			finally
+			{
+				atualizandoDuracao = false;
+			}
+
+			lblDuracao.Text = string.Format("min ({0}:{1:00} h)", minutos / 60, minutos % 60);
+		}
+
+		/// <summary>
+		/// Drops seconds and fractions, so that the length counts whole minutes.
+		/// </summary>
+		private static DateTime TruncarMinuto(DateTime? valor)
+		{
+			long ticks = valor.GetValueOrDefault().Ticks;
+			return new DateTime(ticks - ticks % TimeSpan.TicksPerMinute);
 		}
 
 		/// <summary>
@@ -89,6 +158,8 @@
             this.txtNome.Bind(this.Item, "Nome");
 			this.dtpInicio.Bind(this.Item, "Inicio");
 			this.dtpFim.Bind(this.Item, "Fim");
+			// A picker that already holds the bound value raises no ValueChanged.
+			AtualizarDuracao();
 		}
 
 		/// <summary>
@@ -117,6 +188,10 @@
 			this.cLabel3 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
 			this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
 			this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+			this.nudDuracao = new System.Windows.Forms.NumericUpDown();
+			this.cLabel4 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+			this.lblDuracao = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.nudDuracao)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -128,7 +203,10 @@
 			this.panel1.Controls.Add(this.cLabel3);
 			this.panel1.Controls.Add(this.cLabel2);
 			this.panel1.Controls.Add(this.cLabel1);
-			this.panel1.Size = new System.Drawing.Size(290, 71);
+			this.panel1.Controls.Add(this.nudDuracao);
+			this.panel1.Controls.Add(this.cLabel4);
+			this.panel1.Controls.Add(this.lblDuracao);
+			this.panel1.Size = new System.Drawing.Size(290, 104);
 			// 
 			// dtpFim
 			// 
@@ -187,14 +265,42 @@
 			this.cLabel1.TabIndex = 9;
 			this.cLabel1.Text = "Nome";
 			// 
+			// nudDuracao
+			// 
+			this.nudDuracao.Increment = new decimal(new int[] { 5, 0, 0, 0 });
+			this.nudDuracao.Location = new System.Drawing.Point(74, 82);
+			this.nudDuracao.Maximum = new decimal(new int[] { 1439, 0, 0, 0 });
+			this.nudDuracao.Name = "nudDuracao";
+			this.nudDuracao.Size = new System.Drawing.Size(75, 20);
+			this.nudDuracao.TabIndex = 15;
+			// 
+			// cLabel4
+			// 
+			this.cLabel4.AutoSize = true;
+			this.cLabel4.Location = new System.Drawing.Point(8, 86);
+			this.cLabel4.Name = "cLabel4";
+			this.cLabel4.Size = new System.Drawing.Size(48, 13);
+			this.cLabel4.TabIndex = 16;
+			this.cLabel4.Text = "Duração";
+			// 
+			// lblDuracao
+			// 
+			this.lblDuracao.AutoSize = true;
+			this.lblDuracao.Location = new System.Drawing.Point(155, 86);
+			this.lblDuracao.Name = "lblDuracao";
+			this.lblDuracao.Size = new System.Drawing.Size(68, 13);
+			this.lblDuracao.TabIndex = 17;
+			this.lblDuracao.Text = "min (0:00 h)";
+			// 
 			// ivProdutoTurnos
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "ivProdutoTurnos";
-			this.Size = new System.Drawing.Size(300, 161);
+			this.Size = new System.Drawing.Size(300, 194);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudDuracao)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
